Every data column of the DeliveryAreaSet table is spelled out by hand again and again: in the insert text, in the update text, in both parameter arrays and in the row mapping. Adding or changing a column means editing all of those spots in step, and a missed one can pass silently, for instance a column that is never read and is then overwritten by the next update. Describe the data columns in one place and let all reads and writes follow from it. The SQL text, parameter types and sizes, conversions and results must stay exactly as they are.

The job of this class is to keep a table row and a Model.DeliveryAreaSet object in step, and at the moment that agreement is kept by hand. Take Overweight2: it stands in the insert column list, in the values list, in the Add parameter array, in the update set clause, in the Update parameter array and in DataRowToModel. That is six spots for one column, and the other twelve data columns repeat the same pattern. Nothing ties these spots together except the care of whoever touches them.

The lines agree today, so I am not repairing a wrong result. What worries me is how differently the spots fail when they drift apart. If a name is in the SQL text but not in the parameter array, the server complains about an undeclared variable, and the mistake shows on the first call. If a column is missing from the insert or update text, the statement runs cleanly and the value is simply not stored.

The worst case is the mapping. DataRowToModel starts from a fresh model and copies column by column, so a column it does not mention leaves the property at its initial value without any signal. Update then replaces every data column with whatever the model holds, as its comment says. A read followed by a save would write that initial value over good data. One forgotten line in one method destroys data through another method that looks correct.

So I want one declaration per column that carries all a statement or a mapping needs: the name, the SqlDbType, the size, how to read the value from the model and how to put a database value back. I put these in a static array called Columns, one line per column, with a small private Column class to hold the five parts. The parameter type and the conversion then sit on the same line, so an Int beside a ToDecimal is easy to spot.

The smaller step would be a shared method for the parameter array only, since the thirteen parameter lines are the same in Add and Update. It removes the most text for the least work, but it leaves the column names in both statements and leaves the mapping as a separate list. The silent failure I care about most lives in that mapping, so I do not want to stop there.

Reflection over the model's properties is the other obvious route, and I reject it. It would tie the SQL to whatever properties the model happens to have, it would need rules for leaving out Id, and it could not know that AreaName is an NVarChar of 500. With plain lambdas, the compiler still checks every property name and every assignment, just as it does now.

The SQL text comes from a helper, JoinColumns, which applies a format to each name and joins the pieces with commas. With "{0}" it gives the insert column list, with "@{0}" the values list, and with "{0}=@{0}" the set clause. The present literals use bare commas without spaces, and the array keeps their order, so the finished strings are the same character for character. That matters to me because it makes the rewrite easy to verify, and the server sees no new statement text.

As a concrete case, take a model with Id 8, DeliveryMode 2 and Overweight2 1.5 passed to Update. The present lines send a set clause that starts with DeliveryMode=@DeliveryMode,AreaName=@AreaName and ends with Overweight2=@Overweight2, then where Id=@Id, with fourteen parameters of which the last is @Id with 8. Under the new lines JoinColumns yields that same clause, ToParameters yields thirteen parameters with @DeliveryMode as Int holding 2 and @Overweight2 as Decimal holding 1.5, and Update appends @Id with 8 as the fourteenth.

Id needs separate treatment because it is not a data column. The insert must not name it, as the identity comes back through select @@IDENTITY, while the update needs it only in the where clause. I therefore keep it out of Columns and let ToParameters return a list, so that Update can append its one extra parameter and Add can turn the list straight into an array. Both calls into DbHelperSQL still receive a SqlParameter array, so the same overloads should be chosen.

On the reading side, take a row with Id 8, BasicFees 12.50 and a NULL in Overweight2. Now, the BasicFees line converts 12.50 with Convert.ToDecimal and assigns it, while the Overweight2 line sees DBNull and skips the assignment. In the loop, the entry for BasicFees runs the same conversion through its Set delegate, and the entry for Overweight2 fails the same DBNull check, so the property keeps its initial value. Id is still copied by its own line ahead of the loop.

Values going out also need a look. A getter returns object, and SqlParameter.Value is object as well, so a value type is boxed just as it is in the present initializers, and a null string arrives as null in both versions. I leave the handling of such a null alone, because what happens to it depends on DbHelperSQL and is not part of this work. A null model still fails on the first property read, before any call to the database.

A column missing from the result set still makes the DataRow indexer throw, since the loop asks for every declared name, and the comment above the mapping stays true. The flip side is that declaring a column before the table has it breaks reads and writes at once. I find that right: a loud failure on the first call is far better than a property that quietly never gets its value.

The array is built once per process and never written to afterwards, and its delegates capture nothing, so concurrent calls can share it safely. The statement strings are assembled on each call, which costs a few small allocations beside a database round trip. Caching them in static fields would make their correctness depend on field order in the class, and I do not think that is worth it.

A test should fix the equivalence first: for a model with a distinct value in each property, the insert and update texts, the parameter names, types, sizes and values should match what the hand-written lines produce. A second check should add such a model, read it back and compare all thirteen properties, which would catch a getter and setter that point at different properties. That copying slip is a mistake the array still allows, and distinct values are what expose it. A row with NULL columns completes the set.

@@ -3,9 +3,11 @@
  * DbHelperSQL, one statement per call. Add inserts the thirteen data columns and reads the new Id
  * back with select @@IDENTITY in the same batch. Update, Delete and GetModel find a row by Id.
  * DeleteList and GetList append caller text to the SQL. GetModel passes the single row it finds to
- * DataRowToModel, which copies each non-NULL column into the model.
+ * DataRowToModel, which copies each non-NULL column into the model. The data columns are declared
+ * once, in Columns; the insert and update text, the parameters and the mapping all follow from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -18,6 +20,26 @@
     /// </summary>
     public class DeliveryAreaSet : IDeliveryAreaSet
     {
+        // Every data column, in statement order; Id is the key and is handled separately. The
+        // conversion on each line must match the parameter type beside it. AreaId is a string of
+        // up to 500 characters like AreaName, not an int.
+        private static readonly Column[] Columns =
+        {
+            new Column("DeliveryMode", SqlDbType.Int, 4, m => m.DeliveryMode, (m, v) => m.DeliveryMode = Convert.ToInt32(v)),
+            new Column("AreaName", SqlDbType.NVarChar, 500, m => m.AreaName, (m, v) => m.AreaName = v.ToString()),
+            new Column("AreaId", SqlDbType.NVarChar, 500, m => m.AreaId, (m, v) => m.AreaId = v.ToString()),
+            new Column("BasicFees", SqlDbType.Decimal, 9, m => m.BasicFees, (m, v) => m.BasicFees = Convert.ToDecimal(v)),
+            new Column("FreeAmount", SqlDbType.Decimal, 9, m => m.FreeAmount, (m, v) => m.FreeAmount = Convert.ToDecimal(v)),
+            new Column("CODPayFees", SqlDbType.Decimal, 9, m => m.CODPayFees, (m, v) => m.CODPayFees = Convert.ToDecimal(v)),
+            new Column("FeesCalculationWay", SqlDbType.Int, 4, m => m.FeesCalculationWay, (m, v) => m.FeesCalculationWay = Convert.ToInt32(v)),
+            new Column("SingleProductFees", SqlDbType.Decimal, 9, m => m.SingleProductFees, (m, v) => m.SingleProductFees = Convert.ToDecimal(v)),
+            new Column("Overweight", SqlDbType.Decimal, 9, m => m.Overweight, (m, v) => m.Overweight = Convert.ToDecimal(v)),
+            new Column("PackagingCosts", SqlDbType.Decimal, 9, m => m.PackagingCosts, (m, v) => m.PackagingCosts = Convert.ToDecimal(v)),
+            new Column("putouttyid", SqlDbType.Int, 4, m => m.putouttyid, (m, v) => m.putouttyid = Convert.ToInt32(v)),
+            new Column("putoutid", SqlDbType.Int, 4, m => m.putoutid, (m, v) => m.putoutid = Convert.ToInt32(v)),
+            new Column("Overweight2", SqlDbType.Decimal, 9, m => m.Overweight2, (m, v) => m.Overweight2 = Convert.ToDecimal(v))
+        };
+
         /// <summary>
         /// Adds a row and returns its new Id (0 when nothing was added).
         /// </summary>
@@ -26,31 +48,11 @@
             // Id is not inserted. Instead, select @@IDENTITY runs in the same batch and hands
             // GetSingle the session's last identity value as the new Id.
             string strSql = "insert into DeliveryAreaSet("
-                + "DeliveryMode,AreaName,AreaId,BasicFees,FreeAmount,CODPayFees,FeesCalculationWay,SingleProductFees,"
-                + "Overweight,PackagingCosts,putouttyid,putoutid,Overweight2"
+                + JoinColumns("{0}")
                 + ") values ("
-                + "@DeliveryMode,@AreaName,@AreaId,@BasicFees,@FreeAmount,@CODPayFees,@FeesCalculationWay,"
-                + "@SingleProductFees,@Overweight,@PackagingCosts,@putouttyid,@putoutid,@Overweight2"
+                + JoinColumns("@{0}")
                 + ");select @@IDENTITY";
-            // AreaName and AreaId are both NVarChar strings of up to 500 characters, so AreaId is
-            // a string, not an int. The seven fee and weight columns are sent as Decimal, and
-            // binding is by parameter name, not array position.
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@DeliveryMode", SqlDbType.Int, 4) { Value = model.DeliveryMode },
-                new SqlParameter("@AreaName", SqlDbType.NVarChar, 500) { Value = model.AreaName },
-                new SqlParameter("@AreaId", SqlDbType.NVarChar, 500) { Value = model.AreaId },
-                new SqlParameter("@BasicFees", SqlDbType.Decimal, 9) { Value = model.BasicFees },
-                new SqlParameter("@FreeAmount", SqlDbType.Decimal, 9) { Value = model.FreeAmount },
-                new SqlParameter("@CODPayFees", SqlDbType.Decimal, 9) { Value = model.CODPayFees },
-                new SqlParameter("@FeesCalculationWay", SqlDbType.Int, 4) { Value = model.FeesCalculationWay },
-                new SqlParameter("@SingleProductFees", SqlDbType.Decimal, 9) { Value = model.SingleProductFees },
-                new SqlParameter("@Overweight", SqlDbType.Decimal, 9) { Value = model.Overweight },
-                new SqlParameter("@PackagingCosts", SqlDbType.Decimal, 9) { Value = model.PackagingCosts },
-                new SqlParameter("@putouttyid", SqlDbType.Int, 4) { Value = model.putouttyid },
-                new SqlParameter("@putoutid", SqlDbType.Int, 4) { Value = model.putoutid },
-                new SqlParameter("@Overweight2", SqlDbType.Decimal, 9) { Value = model.Overweight2 }
-            };
+            SqlParameter[] parameters = ToParameters(model).ToArray();
             object obj = DbHelperSQL.GetSingle(strSql, parameters);
             // A null scalar from GetSingle becomes 0. An identity such as 8 arrives as a decimal
             // and converts to the int 8.
@@ -66,30 +68,12 @@
             // thirteen, including Overweight2. Otherwise the stored values are overwritten with
             // whatever the model holds.
             string strSql = "update DeliveryAreaSet set "
-                + "DeliveryMode=@DeliveryMode,AreaName=@AreaName,AreaId=@AreaId,BasicFees=@BasicFees,"
-                + "FreeAmount=@FreeAmount,CODPayFees=@CODPayFees,FeesCalculationWay=@FeesCalculationWay,"
-                + "SingleProductFees=@SingleProductFees,Overweight=@Overweight,PackagingCosts=@PackagingCosts,"
-                + "putouttyid=@putouttyid,putoutid=@putoutid,Overweight2=@Overweight2"
+                + JoinColumns("{0}=@{0}")
                 + " where Id=@Id";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@DeliveryMode", SqlDbType.Int, 4) { Value = model.DeliveryMode },
-                new SqlParameter("@AreaName", SqlDbType.NVarChar, 500) { Value = model.AreaName },
-                new SqlParameter("@AreaId", SqlDbType.NVarChar, 500) { Value = model.AreaId },
-                new SqlParameter("@BasicFees", SqlDbType.Decimal, 9) { Value = model.BasicFees },
-                new SqlParameter("@FreeAmount", SqlDbType.Decimal, 9) { Value = model.FreeAmount },
-                new SqlParameter("@CODPayFees", SqlDbType.Decimal, 9) { Value = model.CODPayFees },
-                new SqlParameter("@FeesCalculationWay", SqlDbType.Int, 4) { Value = model.FeesCalculationWay },
-                new SqlParameter("@SingleProductFees", SqlDbType.Decimal, 9) { Value = model.SingleProductFees },
-                new SqlParameter("@Overweight", SqlDbType.Decimal, 9) { Value = model.Overweight },
-                new SqlParameter("@PackagingCosts", SqlDbType.Decimal, 9) { Value = model.PackagingCosts },
-                new SqlParameter("@putouttyid", SqlDbType.Int, 4) { Value = model.putouttyid },
-                new SqlParameter("@putoutid", SqlDbType.Int, 4) { Value = model.putoutid },
-                new SqlParameter("@Overweight2", SqlDbType.Decimal, 9) { Value = model.Overweight2 },
-                new SqlParameter("@Id", SqlDbType.Int, 4) { Value = model.Id }
-            };
+            List<SqlParameter> parameters = ToParameters(model);
+            parameters.Add(new SqlParameter("@Id", SqlDbType.Int, 4) { Value = model.Id });
             // false means no row had this Id.
-            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+            return DbHelperSQL.ExecuteSql(strSql, parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -145,6 +129,28 @@
         }
 
         /// <summary>
+        /// Formats each data column name ({0}) and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            return string.Join(",", Array.ConvertAll(Columns, c => string.Format(format, c.Name)));
+        }
+
+        /// <summary>
+        /// One parameter per data column, holding the model's value. Id is not among them.
+        /// </summary>
+        private static List<SqlParameter> ToParameters(Model.DeliveryAreaSet model)
+        {
+            // Binding is by parameter name, not list position.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (Column column in Columns)
+            {
+                parameters.Add(new SqlParameter("@" + column.Name, column.Type, column.Size) { Value = column.Get(model) });
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Maps a row to the model.
         /// </summary>
         private Model.DeliveryAreaSet DataRowToModel(DataRow row)
@@ -154,22 +160,33 @@
             // initial value. All the named columns must exist in the row, or the DataRow indexer
             // throws.
             if (row["Id"] != DBNull.Value) model.Id = Convert.ToInt32(row["Id"]);
-            if (row["DeliveryMode"] != DBNull.Value) model.DeliveryMode = Convert.ToInt32(row["DeliveryMode"]);
-            if (row["AreaName"] != DBNull.Value) model.AreaName = row["AreaName"].ToString();
-            if (row["AreaId"] != DBNull.Value) model.AreaId = row["AreaId"].ToString();
-            if (row["BasicFees"] != DBNull.Value) model.BasicFees = Convert.ToDecimal(row["BasicFees"]);
-            if (row["FreeAmount"] != DBNull.Value) model.FreeAmount = Convert.ToDecimal(row["FreeAmount"]);
-            if (row["CODPayFees"] != DBNull.Value) model.CODPayFees = Convert.ToDecimal(row["CODPayFees"]);
-            if (row["FeesCalculationWay"] != DBNull.Value) model.FeesCalculationWay = Convert.ToInt32(row["FeesCalculationWay"]);
-            if (row["SingleProductFees"] != DBNull.Value) model.SingleProductFees = Convert.ToDecimal(row["SingleProductFees"]);
-            if (row["Overweight"] != DBNull.Value) model.Overweight = Convert.ToDecimal(row["Overweight"]);
-            if (row["PackagingCosts"] != DBNull.Value) model.PackagingCosts = Convert.ToDecimal(row["PackagingCosts"]);
-            if (row["putouttyid"] != DBNull.Value) model.putouttyid = Convert.ToInt32(row["putouttyid"]);
-            if (row["putoutid"] != DBNull.Value) model.putoutid = Convert.ToInt32(row["putoutid"]);
-            // Overweight2 is read as a decimal, matching the Decimal parameter that Add and Update
-            // send.
-            if (row["Overweight2"] != DBNull.Value) model.Overweight2 = Convert.ToDecimal(row["Overweight2"]);
+            foreach (Column column in Columns)
+            {
+                if (row[column.Name] != DBNull.Value) column.Set(model, row[column.Name]);
+            }
             return model;
+        }
+
+        /// <summary>
+        /// A data column: its parameter type and size, and how it is read from and set on the model.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+            public readonly Func<Model.DeliveryAreaSet, object> Get;
+            public readonly Action<Model.DeliveryAreaSet, object> Set;
+
+            public Column(string name, SqlDbType type, int size,
+                Func<Model.DeliveryAreaSet, object> get, Action<Model.DeliveryAreaSet, object> set)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
